On the LS9935 settings panel, the first-line low-gray and pre-current settings each have separate red, green and blue boxes. To give all three channels the same value, the user has to change every box in turn, and each step sends a mixed set of values to the property object. Please let the user hold Ctrl while changing one of these boxes so that the other two colours take the same value and the three go out together. Show a translatable hint on the boxes. Changing a box without Ctrl must behave as it does today.

Both colour handlers have the same shape today. The first-line low-gray handler is shared by the red, green and blue boxes and does nothing but call SetFirstLineLowGray, which passes rVal, gVal and bVal to UpdateLowGrayFirstLine. The handler named numericUpDown_redPersentGain_ValueChanged is, by its own comment, wired to all three pre-current boxes and only calls SetPreCurrent. Neither handler looks at its sender, so neither knows which colour the user has touched.

The values are therefore already sent as a triple, but they can only be changed one colour at a time. Somebody who wants a neutral adjustment has to make the same change three times. After the first and second changes the property object holds a triple that nobody wants. If the display follows the property live, which is probable, the user sees a colour cast until the third box catches up.

The comment in the low-gray handler supplies a good example: with red at 2 and blue at 0, setting green to 5 sends (2, 5, 0). Suppose the user now holds Ctrl and steps green up to 6. Under the present lines the key makes no difference and the call carries (2, 6, 0). Under the new lines red and blue become 6 first, and the call carries (6, 6, 6).

The pre-current boxes work the same way. Starting from 40, 50 and 60, stepping red up to 41 without Ctrl sends (41, 50, 60), both now and afterwards. With Ctrl held, the new handler brings green and blue to 41 as well, so SetPreCurrent reads three equal values. The old differences between the channels are lost in that case. That is the purpose of the gesture, and it is also why it must be deliberate.

I considered a permanent link checkbox on the panel. It would need layout space and a new designer control, and it would raise the question of whether its state should be stored with the property. A modifier key has no state to save and cannot be left switched on by accident. ModifierKeys is already available on any Windows Forms control, so the new code needs no extra import.

The copying belongs in one helper, because the two handlers need exactly the same behaviour on different boxes. I call it LinkChannelValues and give it the sender and the array of boxes that form the triple. The arrays are filled in the constructor right after InitializeComponent, since the boxes do not exist before that call. SetFirstLineLowGray and SetPreCurrent keep their empty parameter lists, so existing calls to them stay valid.

Writing to the sibling boxes raises their ValueChanged events, which come back into the same handlers. The header comment describes _isChangeValue as the flag for this situation: it is raised while code writes control values, so that the writes are not echoed into the property. LinkChannelValues raises it around the loop and lowers it before returning. The nested events then send nothing, and the handler that started the copy sends the finished triple once.

The helper also has to leave early when _isChangeValue is already raised. Without that check, a nested event could start a second copy, and filling the panel from a property object while Ctrl happens to be down would flatten three stored values into one. The same condition tests _extendProperty for null, because copying between boxes makes no sense when there is nothing to receive the result.

The Ctrl key alone is not sufficient evidence that the user is turning this box. A NumericUpDown also changes its Value when code narrows its limits, and that could happen while Ctrl is held for some unrelated shortcut. I therefore require source.ContainsFocus. The spin buttons, the arrow keys and the mouse wheel all work with the focus inside the box, so the normal ways of stepping a value still qualify.

The focus rule also settles what happens with typed numbers. A typed number takes effect when it is committed, so pressing Enter with Ctrl held copies it to the other colours. If the number is committed only because the focus moves away, the box no longer contains the focus and just that one channel changes. I find that the safer result, because leaving a box is not a clear request to overwrite two others.

The boxes of one triple probably share the same limits, but assigning Value outside a box's Minimum and Maximum throws an ArgumentOutOfRangeException. Clamping the copied value to each target box with Math.Max and Math.Min avoids any dependence on that assumption. If the limits ever differ, a sibling stops at its own limit and the triple holds the nearest value that this channel accepts.

There is one limitation I accept. The copy hangs on ValueChanged, so nothing happens when the box does not change, for instance when red is already at its maximum and the user presses up with Ctrl held. Stepping down once and up again brings the others into line. Reacting to the key itself would cover this case, but a bare Ctrl press would then overwrite values without any adjustment being made.

A hidden key is of little use, so the six boxes get a tooltip. Translate already looks up each label with GetLangControlText and passes the current text as the fallback, and I follow that pattern with a new key, LinkChannelHint. Language files without the key keep the built-in Chinese sentence, so translations should be added separately. The ToolTip is created in code, so the constructor ties its disposal to the Disposed event of the panel. I would check by hand that the tip appears over the text part of a box as well as over its buttons.

A test should pin down four things. A change without Ctrl passes the two untouched channels through as they were, as in (2, 5, 0). A change with Ctrl in the focused box gives three equal values and exactly one call to the update method. Loading a property object with unequal channels while Ctrl is down leaves them unequal. Finally, linking the low-gray boxes must not touch the pre-current boxes, or the reverse. ModifierKeys reads the real keyboard, so the Ctrl cases are probably easiest to run as a manual or UI-driven check.

@@ -6,6 +6,8 @@
  * the values to an Update method on _extendProperty. The shared flag _isChangeValue is raised
  * while code writes control values, so those writes are not echoed back into the property;
  * _isIntial plays the same role during Load for the total-line box.
+ * Holding Ctrl while changing one box of a red/green/blue triple (first-line low gray and
+ * pre-current) copies its value to the other two colours before the triple is handed on.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
     public partial class UC_LS9935Extend : UC_LSExtend
     {
 
+        #region 字段
+
+        // The red, green and blue boxes of each colour triple, in that order. LinkChannelValues
+        // copies a value only within one of these arrays.
+        private readonly NumericUpDown[] _firstLineLowGrayBoxes;
+        private readonly NumericUpDown[] _preCurrentBoxes;
+
+        /// <summary>
+        /// 三色联动提示
+        /// </summary>
+        private readonly ToolTip _linkChannelToolTip = new ToolTip();
+        private string _linkChannelHint = "按住Ctrl键调节时，红、绿、蓝三个值同时修改";
+
+        #endregion
+
         #region 继承自基类的方法和属性
 
         /// <summary>
@@ -38,6 +55,22 @@
             ChipType = ChipType.Chip_LS9935;
             _extendProperty = new ChipLS9935ExtendProperty();
             InitializeComponent();
+
+            // The boxes exist only after InitializeComponent, so the triples are collected here.
+            _firstLineLowGrayBoxes = new NumericUpDown[]
+            {
+                numericUpDown_redFirstLineLowGray,
+                numericUpDown_greenFirstLineLowGray,
+                numericUpDown_blueFirstLineLowGray
+            };
+            _preCurrentBoxes = new NumericUpDown[]
+            {
+                numericUpDown_redPersentGain,
+                numericUpDown_greenPersentGain,
+                numericUpDown_bluePersentGain
+            };
+            // The tooltip is created in code, so it is released together with the panel here.
+            Disposed += (sender, e) => _linkChannelToolTip.Dispose();
         }
 
         /// <summary>
@@ -88,6 +121,22 @@
             _bankPreset[4] = this.GetLangControlText(_hsTable, "Preset3", _bankPreset[4]);
             _bankPreset[5] = this.GetLangControlText(_hsTable, "Preset4", _bankPreset[5]);
             _bankPreset[6] = this.GetLangControlText(_hsTable, "Custom", _bankPreset[6]);
+
+            _linkChannelHint = this.GetLangControlText(_hsTable, "LinkChannelHint", _linkChannelHint);
+            ShowLinkChannelHint(_firstLineLowGrayBoxes);
+            ShowLinkChannelHint(_preCurrentBoxes);
+        }
+
+        /// <summary>
+        /// 设置三色联动提示
+        /// </summary>
+        /// <param name="channelBoxes">红、绿、蓝三个控件</param>
+        private void ShowLinkChannelHint(NumericUpDown[] channelBoxes)
+        {
+            foreach (NumericUpDown box in channelBoxes)
+            {
+                _linkChannelToolTip.SetToolTip(box, _linkChannelHint);
+            }
         }
 
         /// <summary>
@@ -285,7 +334,9 @@
         private void numericUpDown_FirstLineLowGray_ValueChanged(object sender, EventArgs e)
         {
             // Shared by the red, green and blue boxes; any one change sends the whole triple, e.g.
-            // green set to 5 while red is 2 and blue 0 sends (2, 5, 0).
+            // green set to 5 while red is 2 and blue 0 sends (2, 5, 0), or (5, 5, 5) when Ctrl is
+            // held.
+            LinkChannelValues(sender, _firstLineLowGrayBoxes);
             SetFirstLineLowGray();
         }
 
@@ -305,6 +356,44 @@
             int bVal = (int)numericUpDown_blueFirstLineLowGray.Value;
 
             _extendProperty.UpdateLowGrayFirstLine(rVal, gVal, bVal);
+        }
+
+        /// <summary>
+        /// 按住Ctrl键调节时，将当前控件的值同步到其他颜色
+        /// </summary>
+        /// <param name="sender">值发生改变的控件</param>
+        /// <param name="channelBoxes">红、绿、蓝三个控件</param>
+        private void LinkChannelValues(object sender, NumericUpDown[] channelBoxes)
+        {
+            // Also returns for the nested events raised by the loop below.
+            if (_extendProperty == null || _isChangeValue)
+            {
+                return;
+            }
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return;
+            }
+            // Only the box the user is working in may drive the others; a value changed by code,
+            // for example by narrowed limits, stays in its own channel.
+            NumericUpDown source = sender as NumericUpDown;
+            if (source == null || !source.ContainsFocus)
+            {
+                return;
+            }
+
+            decimal newValue = source.Value;
+            // Raised so the copies are not sent one by one; the calling handler sends the finished
+            // triple once.
+            _isChangeValue = true;
+            foreach (NumericUpDown box in channelBoxes)
+            {
+                if (box != source)
+                {
+                    box.Value = Math.Min(Math.Max(newValue, box.Minimum), box.Maximum);
+                }
+            }
+            _isChangeValue = false;
         }
 
         /// <summary>
@@ -340,7 +429,8 @@
         private void numericUpDown_redPersentGain_ValueChanged(object sender, EventArgs e)
         {
             // Despite its name, this handler is wired to the red, green and blue pre-current boxes
-            // alike.
+            // alike. With Ctrl held, the changed box sets the other two colours first.
+            LinkChannelValues(sender, _preCurrentBoxes);
             SetPreCurrent();
         }
 
